The query for the records of one work date is declared twice, once for task executions and once for temperature and humidity readings, differing only in the record type. State that contract once so the two cannot drift apart. Existing calls through either repository must keep compiling and behaving as they do today.

ITaskExecutionRepository and ITemperatureHumidityReadingRepository each declare their own GetForDateAsync. Both take a DateOnly workDate and an optional cancellationToken, and both return a task of a read-only list; only the element type differs, TaskExecution in one and TemperatureHumidityReading in the other. Nothing ties the two together, so a change to the parameters or to the meaning of the query has to be made twice, and neither declaration says what it promises.

I want a small generic interface, IWorkDateRepository, that holds the query with the record type as its parameter, and both repositories inherit from it. Another route is a default body in the readings repository that calls GetForDateRangeAsync with the same date twice, since that range includes both ends. That would do nothing for executions, though, and it would put behaviour into what is a pure contract. I leave the type parameter invariant, because Task is invariant and the compiler would reject an out modifier here.

For callers the result is the same. Today, GetForDateAsync(new DateOnly(2024, 3, 5)) on an ITaskExecutionRepository binds to that interface's own member and gives a Task<IReadOnlyList<TaskExecution>>. Afterwards it binds to the inherited member with TRecord set to TaskExecution, so the type is identical and the token still defaults. The same call on the readings repository still gives a list of TemperatureHumidityReading.

Implementations that use ordinary public methods satisfy the inherited member without being touched. The exception is a class that implements the method explicitly under the old interface name, which would have to name the generic interface instead; the implementations are probably implicit, but that still has to be checked. Code that reflects over the members declared directly on either interface would also notice the move. Building the whole solution covers most of the risk. A useful test calls GetForDateAsync through each repository interface and through the shared one, and expects the same records for the date.

@@ -32,21 +32,28 @@
 }
 
 /// <summary>
+/// Storage whose records each belong to one work date.
+/// </summary>
+public interface IWorkDateRepository<TRecord>
+{
+    /// <summary>
+    /// The records of that single work date.
+    /// </summary>
+    Task<IReadOnlyList<TRecord>> GetForDateAsync(DateOnly workDate, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// One execution per task and work date in the current store.
 /// </summary>
-public interface ITaskExecutionRepository
+public interface ITaskExecutionRepository : IWorkDateRepository<TaskExecution>
 {
-    Task<IReadOnlyList<TaskExecution>> GetForDateAsync(DateOnly workDate, CancellationToken cancellationToken = default);
-
     Task SetCompletionAsync(Guid taskDefinitionId, DateOnly workDate, bool completed, DateTimeOffset changedAt, CancellationToken cancellationToken = default);
 
     Task SaveMetricAnswerAsync(Guid taskDefinitionId, DateOnly workDate, decimal? numberAnswer, string? textAnswer, DateTimeOffset changedAt, CancellationToken cancellationToken = default);
 }
 
-public interface ITemperatureHumidityReadingRepository
+public interface ITemperatureHumidityReadingRepository : IWorkDateRepository<TemperatureHumidityReading>
 {
-    Task<IReadOnlyList<TemperatureHumidityReading>> GetForDateAsync(DateOnly workDate, CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Both dates are included.
     /// </summary>
